The node name dialog accepts a name that another node already has. OK takes the trimmed text and hides the window, so a caller who cares about unique names learns of the clash only after the dialog has gone and the user has to start over. Let the caller optionally tell the dialog which names are taken. OK should then refuse such a name with a message and keep the window open for correction. When renaming, leaving the node's own name as it is must still be accepted. Callers that supply no names must see no difference.

OK reads txtNodeName.Text, trims it and assigns it straight to NodeName, then sets IsCancel to false and hides the window. Nothing between reading the text and storing it compares the name with the names already in use. The dialog has no way to know them either: its public surface is NodeName, IsCancel, IsNewAdd, CustomNode and the constructor flag, and none of these says what else exists.

That matters because every path only hides the window and the caller reads the fields afterwards. A caller that wants unique names can check NodeName only once the dialog is out of sight, so it must raise its own message and show the window again. The dialog already has a better pattern for a bad name: pop a message owned by the window and return before anything is stored. A taken name deserves the same treatment.

CustomNode suggests another route: walk its siblings and collect their showName values. I don't want that. CustomNode is documented as needed for edit mode, and in add mode it may be null or may stand for something other than a sibling, which would have to be checked. It would also impose uniqueness on every present caller, some of whom may allow repeated names on purpose. An optional UsedNames property of type IEnumerable<string> leaves the scope of uniqueness to the caller, and the constructor keeps its signature. Left null, it turns the check off.

Take add mode with UsedNames holding "客厅" and "厨房". Today, typing " 厨房 " gives NodeName "厨房", sets IsNewAdd to true and hides the window, whatever else exists. With the check, the text is trimmed into a local first, matches the second entry, and the user gets "节点名称已存在!" while the window stays open with focus back in the text box. NodeName, IsCancel and IsNewAdd keep their earlier values. Typing "书房" matches nothing and goes through exactly as now.

Renaming needs one exception. A caller will naturally pass all the names in a group, including that of the node being renamed, and pressing OK without changing anything must not be refused. With showName "客厅" and the same list, "客厅" is accepted and "厨房" is refused. I read the current name from CustomNode when OK is pressed rather than remembering it at load time: the window is hidden and kept, so a remembered value could go stale if the caller assigns another node. The lookup comes after the null test on UsedNames, so a caller who doesn't opt in never reaches it.

The comparison is exact and case-sensitive, with both sides trimmed. The dialog trims what it stores, so an entry such as "厨房 " should still count as the same name, but treating "A1" and "a1" as equal would be a stricter rule than anyone has asked for. A null entry is skipped, because the list may well be built from nodes that have no name, and trimming null would throw. An empty list simply refuses nothing.

The order inside OK matters. The check has to run before NodeName is assigned, otherwise a refused name would already sit in the public field, and a user who then closes the window would leave the caller with a value that never passed. Holding the trimmed text in a local until it is accepted settles that. The header comment should mention the new input too, since it describes how callers work with the dialog.

Tests should pin down five things: with UsedNames null, any name accepted today is still accepted; a listed name in add mode leaves the window visible and NodeName untouched; surrounding spaces on either side do not defeat the match; in edit mode the node's own name passes while another listed name does not; and after a refusal, correcting the text and pressing OK again stores the corrected name. Because the message appears in a popup, the cases that refuse a name probably need a UI-driven test or a manual run.

@@ -4,9 +4,12 @@
  * must be set before showing. OK checks the text, stores the trimmed NodeName and marks the
  * outcome in IsCancel and IsNewAdd. Cancel sets IsCancel. Every path only hides the window, so the
  * caller reads these public fields after the dialog returns.
+ * UsedNames is an optional input: when the caller sets it, OK refuses a name listed there and
+ * keeps the window open.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -45,6 +48,11 @@
         /// Set true only by OK in add mode and never reset by this class.
         /// </summary>
         public bool IsNewAdd;
+        /// <summary>
+        /// Names that are already taken, set by the caller before showing. Null turns the check
+        /// off. In edit mode the list may include the current name of CustomNode.
+        /// </summary>
+        public IEnumerable<string> UsedNames { get; set; }
         XmlElement _node;
         public XmlElement CustomNode
         {
@@ -86,7 +94,15 @@
                 PopWinHelper.Pop("节点名称不能为空!", this);
                 return;
             }
-            NodeName = txtNodeName.Text.Trim();
+            string name = txtNodeName.Text.Trim();
+            // A taken name also keeps the window open with NodeName unchanged.
+            if (IsNameUsed(name))
+            {
+                PopWinHelper.Pop("节点名称已存在!", this);
+                txtNodeName.Focus();
+                return;
+            }
+            NodeName = name;
 
             // In edit mode IsNewAdd is left untouched.
             if (!isEditing)
@@ -95,6 +111,29 @@
             }
             IsCancel = false;
             this.Hide();//不关闭窗体，保存其中内容
+        }
+        /// <summary>
+        /// 检查节点名称是否已被使用
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            if (UsedNames == null)
+            {
+                return false;
+            }
+            // Renaming a node to the name it already has is always allowed.
+            if (isEditing && name == CustomNode.GetAttribute("showName").Trim())
+            {
+                return false;
+            }
+            foreach (string usedName in UsedNames)
+            {
+                if (usedName != null && usedName.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 关闭窗体 使用‘X’按钮也同样Hide窗体
